MinMaxDoubleProperty treats two values as equal only when they lie within a relative tolerance. That does not suit quantities with a fixed resolution, such as a device that rounds 10 to 9.997: the rounding counts as a real difference. A caller should be able to give a property an absolute tolerance when creating it, also together with the affect flags and the update delegate, and read it back. Differences up to that amount then count as equal, including at the limits. Negative, NaN or infinite tolerances must be rejected. Properties created without a tolerance must behave as they do now.

compareValues decides when two doubles count as the same number. It asks IsNear first and returns 0 when that holds, and the comment there says that this is a relative tolerance which prevents clamping and change notification for tiny drifts. Everything that IsNear does not accept goes on to the less-than check and is ordered as smaller or greater.

A relative tolerance scales with the magnitude of the numbers. That is right for floating point noise, but it says nothing about the resolution of the quantity itself. If a device works in steps of 0.01, a drift of 0.003 has no meaning at 10 and none at 10000, yet a relative check judges these two cases differently. Nothing in the constructors lets the caller state such a resolution, because they accept only the value, the limits, the two flags and the delegate.

Take 9.997 compared with 10. IsNear is probably much tighter than the relative difference of about 0.0003, so today the call reaches the less-than check and returns -1, which means a real difference. With an absolute tolerance of 0.005, the difference of about 0.003 is inside the tolerance and the result is 0. A comparison of 9.99 with 10 differs by about 0.01, so it still returns -1 with the same tolerance.

I could loosen the relative check for every instance, but that would change the outcome for properties that never asked for it, and no single factor suits both small and large ranges. Rounding the inputs before the comparison is also worse: two values that are almost identical can fall on either side of a rounding boundary and then compare as different. An absolute difference checked against a limit that the caller chooses has neither problem.

The tolerance belongs to the instance, since one property may hold an exposure and another a distance. I keep it in a readonly field that is set at construction, so the meaning of equality cannot change while a property is in use. A public getter makes it readable. I mark that getter Browsable(false) because the class has a TypeConverter and may be displayed in a property editor, where an extra row would be an unrequested change.

The existing constructors keep their signatures and their base calls. Callers elsewhere in the program use the three-argument form, for example with a feature's minimum as both value and lower limit, and those calls bind exactly as before. The new overloads take four and seven arguments. The four-argument one serves the simple case, and the seven-argument one serves properties that also need the flags and the delegate. I do not chain the short one to the long one, because that would force me to guess which flag values the base class uses by default.

The new check must not affect instances without a tolerance. I therefore test that the field is greater than 0 before computing the difference. With the default of 0 the condition stops there, and the outcome depends only on IsNear and the ordering, as it does today. The implicit conversion from double uses the five-argument constructor, so its result also has a tolerance of 0, and I say so in the comment there.

There is one construction detail to respect. The field is assigned in the constructor body, which runs after the base constructor. If the base class calls compareValues while it stores the initial value, which is probable, that call still sees 0. An initial value slightly outside the limits is then judged by the relative tolerance alone. I find this acceptable, since it is the stricter reading, but it is surprising enough to deserve a comment on the field.

The same comparison serves both clamping and change notification, so the tolerance applies to both. With an upper limit of 100 and a tolerance of 0.005, comparing 100.003 with 100 returns 0 instead of 1, so a later assignment of 100.003 is probably kept rather than pulled back to 100. A value of 100.01 still compares as greater. Only the base class could separate the two purposes, so I describe this effect in the class remarks, where someone choosing a tolerance will read it.

NaN and infinity need care. If either value is NaN, the difference is NaN and the less-than-or-equal test is false, so NaN still falls through and compares as greater, as the existing comment describes. If one value is infinite and the other finite, the difference is infinite and exceeds any finite tolerance. An infinite tolerance, however, would make all finite values equal and in effect disable clamping. A negative or NaN tolerance would silently do nothing. All three are caller mistakes, so a small check throws ArgumentOutOfRangeException for them, while 0 stays valid and means that only the relative tolerance applies.

Equality with a tolerance is not transitive. With 0.005, the value 10 equals 10.004 and 10.004 equals 10.008, but 10 does not equal 10.008. The relative check already has this property on a smaller scale, so it is not new in kind, but a larger tolerance makes it easier to meet. The remarks on compareValues mention it, so that nobody uses the method as a sorting order.

A test should reach compareValues through a small subclass, because the method is protected. It should pin down that 9.997 against 10 gives 0 with a tolerance of 0.005, that 9.99 against 10 gives -1, and that 100.01 against 100 gives 1. It should also check that a property built with three arguments reports a tolerance of 0, that NaN against 10 still gives 1 when a tolerance is set, and that -1, NaN and positive infinity are rejected by both new constructors. How the base class treats an assignment just past a limit still has to be checked with a test on Value itself.

@@ -6,9 +6,20 @@
     /// <summary>
     /// MinMax Double타입 프로퍼티.
     /// </summary>
+    /// <remarks>
+    /// 절대 허용 오차를 지정하면 그 이내의 차이는 같은 값으로 취급되며, 최솟값/최댓값과의 비교에도 적용된다.
+    /// </remarks>
     [TypeConverter(typeof(MinMaxDoublePropertyConverter))]
     public class MinMaxDoubleProperty : MinMaxProperty<double>
     {
+        #region Fields
+
+        // Assigned after the base constructor has run, so any comparison made during base
+        // construction still sees 0 and uses the relative tolerance only.
+        private readonly double mAbsoluteTolerance;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +39,19 @@
         public MinMaxDoubleProperty(double value, double min, double max)
             : base(value, min, max)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MinMaxDoubleProperty"/> class.
+        /// </summary>
+        /// <param name="value">전달 된 기본 값.</param>
+        /// <param name="min">전달 된 최솟값.</param>
+        /// <param name="max">전달 된 최댓값.</param>
+        /// <param name="absoluteTolerance">같은 값으로 취급할 절대 허용 오차 (0 이상의 유한한 값).</param>
+        public MinMaxDoubleProperty(double value, double min, double max, double absoluteTolerance)
+            : base(value, min, max)
+        {
+            mAbsoluteTolerance = checkTolerance(absoluteTolerance);
         }
 
         /// <summary>
@@ -57,7 +81,36 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MinMaxDoubleProperty"/> class.
+        /// </summary>
+        /// <param name="value">전달 된 기본 값.</param>
+        /// <param name="min">전달 된 최솟값.</param>
+        /// <param name="max">전달 된 최댓값.</param>
+        /// <param name="affectsOtherProperties">다른 프로퍼티에 영향을 줄 지 여부.</param>
+        /// <param name="isAffectedByOtherProperties">다른 프로퍼티의 영향을 받을 지 여부.</param>
+        /// <param name="valueUpdatePropertyChangedProxy">값을 가지고 있는 Delegate 프로퍼티.</param>
+        /// <param name="absoluteTolerance">같은 값으로 취급할 절대 허용 오차 (0 이상의 유한한 값).</param>
+        public MinMaxDoubleProperty(double value, double min, double max, bool affectsOtherProperties, bool isAffectedByOtherProperties, Delegate valueUpdatePropertyChangedProxy, double absoluteTolerance)
+            : base(value, min, max, affectsOtherProperties, isAffectedByOtherProperties, valueUpdatePropertyChangedProxy)
+        {
+            mAbsoluteTolerance = checkTolerance(absoluteTolerance);
+        }
+
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// 같은 값으로 취급할 절대 허용 오차 (0이면 상대 허용 오차만 사용).
+        /// </summary>
+        [Browsable(false)]
+        public double AbsoluteTolerance
+        {
+            get { return mAbsoluteTolerance; }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -81,12 +134,16 @@
         {
             // The result has min, max and value all equal to the input, so any later assignment to
             // Value is clamped back to that number.
+            // Its absolute tolerance is 0, so only the relative tolerance applies to it.
             return new MinMaxDoubleProperty(value, value, value, false, false);
         }
 
         /// <summary>
         /// 값들을 비교해서 값을 반환.
         /// </summary>
+        /// <remarks>
+        /// 허용 오차를 이용한 비교는 추이적이지 않으므로 정렬 기준으로 사용하지 않는다.
+        /// </remarks>
         /// <param name="valueOne">비교할 첫번째 값.</param>
         /// <param name="valueTwo">비교할 두번째 값.</param>
         /// <returns>비교된 결과.</returns>
@@ -99,8 +156,14 @@
                 return 0;
             }
 
+            // The absolute tolerance covers drifts below the resolution of the quantity itself.
+            if (mAbsoluteTolerance > 0 && Math.Abs(valueOne - valueTwo) <= mAbsoluteTolerance)
+            {
+                return 0;
+            }
+
             // Any comparison with NaN is false, so a NaN reaching this point compares as greater
-            // and clamps to max.
+            // and clamps to max, whether or not an absolute tolerance is set.
             if (valueOne < valueTwo)
             {
                 return -1;
@@ -110,5 +173,20 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static double checkTolerance(double absoluteTolerance)
+        {
+            // An infinite tolerance would make all finite values equal and disable clamping.
+            if (double.IsNaN(absoluteTolerance) || double.IsInfinity(absoluteTolerance) || absoluteTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("absoluteTolerance", absoluteTolerance, "The tolerance must be a finite value of 0 or more.");
+            }
+
+            return absoluteTolerance;
+        }
+
+        #endregion Private Methods
     }
 }
